The search results list in the main window always shows its hits in the order the search returns them. It cannot be reordered, even when a group holds many entries. Users want to click a column header (name, info or notes) to sort the results by that column, and click the same header again to reverse the order. The header should show which column is sorted and in which direction. Hits must stay in their object, individual and role groups. A new search should start again in the order the search returns.

The search screen is a details-view ListView named listSearch with three columns. Their headers come from the localised strings SearchColName, SearchColInfo and SearchColNotes. When the toolbar raises ActivateSearchScreen, toolbar_ActivateSearchScreen clears the items and groups. It then adds three groups, "objects", "individuals" and "roles", and fills each one by calling AddSearchItem for every record the engine returns. That is the only ordering the list ever gets. Sorting is never set on the list, no ListViewItemSorter is assigned, and there is no ColumnClick handler. Clicking a header does nothing.

With a handful of hits that is fine. A broad search over a municipality can return many objects or individuals, though. The only way to find "the one whose info column mentions a particular class" is then to scan the whole group. Sorting by a column is the natural thing to expect from a details view, and the three visible columns are plain text. So a text sort on whichever column was clicked covers every case the list can show.

I considered setting the list's built-in Sorting property. It only ever sorts on the first column's text, and it has no per-click toggle of its own. A small IComparer that reads one subitem's text handles all three columns and both directions. It is assigned as ListViewItemSorter. Items keep their ListViewGroup when sorted, so the groups stay as they are and the sort happens inside each group. That is what I want: objects stay under the objects header, individuals under theirs. Every item is built from a three-element string array, with "" in the notes column for individuals and roles. So SubItems[column] exists for every column index the list can report, and empty notes simply sort first when ascending.

The comparison is case-insensitive in the current culture, via String.Compare with StringComparison.CurrentCultureIgnoreCase. Names typed by different people mix capitalisation, and the labels are localised, so ordinal or case-sensitive ordering would look arbitrary to a user. Descending is just the negated result. String.Compare never returns int.MinValue, so negating it is safe.

Take a small example. Suppose the objects group holds three hits named "Zeta school", "alpha bridge" and "Main hall", in that order from the engine. Today they show exactly in that order, and a click on the name header changes nothing. With the new code, the first click on the name header orders them alpha bridge, Main hall, Zeta school. The header reads the name text followed by an up triangle. A second click on the same header gives Zeta school, Main hall, alpha bridge, with a down triangle. The individuals and roles groups are sorted by their own name texts independently. Clicking the info header after that sorts by info ascending, since the toggle only applies to the column already sorted, and the mark moves to that header.

To move the mark between headers I need the unmarked header texts. I keep them in a small array filled in the constructor from the same three sys_outputs strings, requested in the same order as today. The columns are then added from that array with the same width of 250, so the initial headers are unchanged. One helper takes a column and a direction, stores them, and rewrites every header as its base text plus the mark where it belongs. It then assigns the sorter, or null for column -1. Assigning the sorter sorts the list on .NET. I still call Sort explicitly when a column is set so the behaviour does not depend on the setter doing it, which may not hold on Mono. Mono is clearly a target here, judging by the grid's Return-key workaround.

A new search has to reset this. If the sorter stayed assigned while toolbar_ActivateSearchScreen refilled the list, new items would be placed in sorted order as they are added. The headers would also still carry the old mark, even though the user just asked for something new. So right after the items and groups are cleared, inside the BeginUpdate block, the search calls the helper with -1. That restores the plain headers and removes the sorter. The three groups are then filled exactly as today, in the order the search returns them.

The click handler is tiny. If the clicked column is the one already sorted, it flips the direction. Otherwise it sorts that column ascending. The handler is wired in InitializeComponent next to ItemActivate, which is where most of the form's other listSearch setup lives.

Activation is unaffected. listSearch_ItemActivate reads SelectedItems[0].Tag, and sorting moves items without touching their Tag. The object, individual or role record still opens the right form whatever the order. The selection survives a sort because ListView sorts the items themselves. MultiSelect stays off, so there is still at most one selected item.

Other edges are simple. Clicking a header on an empty list sorts nothing but still moves the mark, which is harmless. Returning to the grid by choosing a class only hides the list. The sort state stays with the hidden results until the next search resets it. The grid, the class tree, the toolbar events and the report are all untouched. No public member changes. The constructor's signature and the way Program and the tests create MainForm stay as they are. The comparer is a private nested class, so nothing outside the form can see it. The only import needed is System.Collections for the non-generic IComparer that ListViewItemSorter expects.

A test should open the form, run a search that yields several hits in one group, and simulate a click on the first column. It should assert that the items of each group come out in case-insensitive ascending name order and that the header text ends with the up mark. A second click on the same column should reverse that order. A click on another column should restore the first header to its plain text. Running a new search afterwards should leave ListViewItemSorter null, show all three headers without marks, and list the items in the order the engine supplied. Activating an item after sorting should still open the form for the record in its Tag.

@@ -7,6 +7,7 @@
  * to pick the details form to open.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,16 @@
 		private ObjectDataGridView grid;
 		private ListView listSearch;
 		/// <summary>
+		/// Column the search results are sorted by, or -1 while they keep the order the search
+		/// returned them in.
+		/// </summary>
+		private int searchSortColumn = -1;
+		private bool searchSortDescending;
+		/// <summary>
+		/// Header texts without the sort mark, so the mark can move from column to column.
+		/// </summary>
+		private string[] searchColNames;
+		/// <summary>
 		/// Set at construction from the toolbar and replaced on every MunicipalityChanged event.
 		/// </summary>
 		private int municipalityId;
@@ -41,9 +52,13 @@
 			Utils.Localize(this);
 			Utils.LocalizeMenu(menu);
 			Text = Utils.GetAppName();
-			listSearch.Columns.Add(sys_outputs.GetStr("SearchColName"), 250);
-			listSearch.Columns.Add(sys_outputs.GetStr("SearchColInfo"), 250);
-			listSearch.Columns.Add(sys_outputs.GetStr("SearchColNotes"), 250);
+			searchColNames = new string[] {
+				sys_outputs.GetStr("SearchColName"),
+				sys_outputs.GetStr("SearchColInfo"),
+				sys_outputs.GetStr("SearchColNotes")
+			};
+			foreach (string colName in searchColNames)
+				listSearch.Columns.Add(colName, 250);
 			// Hidden outright when the database cannot be modified; ShowClass and the search only
 			// toggle Enabled, so it stays hidden whatever they do.
 			menuNewObject.Visible = AdminUtils.CanModifyDB();
@@ -118,6 +133,7 @@
 			this.listSearch.MultiSelect = false;
 			this.listSearch.Visible = false;
 			this.listSearch.ItemActivate += new EventHandler(this.listSearch_ItemActivate);
+			this.listSearch.ColumnClick += new ColumnClickEventHandler(this.listSearch_ColumnClick);
 			// 
 			// MainForm
 			// 
@@ -187,6 +203,8 @@
 			listSearch.BeginUpdate();
 			listSearch.Items.Clear();
 			listSearch.Groups.Clear();
+			// A new search starts unsorted, in the order the search returned its hits
+			SetSearchSort(-1, false);
 			// Each group header shows the number of hits of its kind, placed in the localised
 			// format string.
 			ListViewGroup group = listSearch.Groups.Add("objects", String.Format(sys_outputs.GetStr("SearchObjects"), engine.GetObjects().Count));
@@ -210,6 +228,51 @@
 			ListViewItem item = new ListViewItem(new string[] { name, description, notes }, group);
 			item.Tag = info;
 			listSearch.Items.Add(item);
+		}
+
+		// Clicking a header sorts the results by that column; clicking it again reverses the order
+		private void listSearch_ColumnClick(object sender, ColumnClickEventArgs e) {
+			bool descending = e.Column == searchSortColumn && !searchSortDescending;
+			SetSearchSort(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Sorts the search results by the given column, or drops the sort when column is -1,
+		/// and marks the sorted column's header with the direction.
+		/// </summary>
+		private void SetSearchSort(int column, bool descending) {
+			searchSortColumn = column;
+			searchSortDescending = descending;
+			for (int i = 0; i < searchColNames.Length; i++) {
+				string mark = "";
+				if (i == column)
+					mark = descending ? " \u25BC" : " \u25B2";
+				listSearch.Columns[i].Text = searchColNames[i] + mark;
+			}
+			// Items keep their groups, so the sort happens inside each group
+			listSearch.ListViewItemSorter = column >= 0 ? new SearchItemComparer(column, descending) : null;
+			if (column >= 0)
+				listSearch.Sort();
+		}
+
+		/// <summary>
+		/// Orders search items by the text of one column, ignoring case, in either direction.
+		/// </summary>
+		private class SearchItemComparer : IComparer {
+			private int column;
+			private bool descending;
+
+			public SearchItemComparer(int column, bool descending) {
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y) {
+				string a = ((ListViewItem)x).SubItems[column].Text;
+				string b = ((ListViewItem)y).SubItems[column].Text;
+				int result = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+				return descending ? -result : result;
+			}
 		}
 
 		// Opens the object, the individual or the role's object found by the search
